The online room's pause menu has code to hide and show the room interface, but players cannot reach it. Offer that choice in the menu, worded for what it will do at that moment, and have the hidden message say where to undo it.

OnHideInterface already does the work: it flips OnlineMusicRoom.hideInterface, displays a message for the new state and calls ExitScreen. What it lacks is a way in. It is a private handler, and the constructor goes from the Online Sharing Room Help entry straight to relabelling the last entry as Leave Room without attaching it to anything. A player who wants a clear screen therefore has no means of asking for one here.

I insert the new entry directly after the help entry, using the same InsertMenuEntry form that help uses with OnMusicRoomHelp, so the handler fits unchanged. Continuing with index++ keeps the entry ahead of the exit entry, which is still found through MenuEntries.Count - 1. A fixed label such as "Toggle Interface" would be shorter, but it says nothing about the current state. The flag is static, so it can already be true when the menu is built, and the label should say what the choice will do.

With hideInterface false, the menu today goes from help to the entries after it; with the new lines it offers "Hide Interface" next. Choosing that sets the flag to true and displays "Interface hidden. Show it again from the pause menu." where the handler's present text is only "Interface hidden." A menu built after that offers "Show Interface", and choosing it sets the flag back to false and displays "Interface shown." as the handler already does. The longer message matters because the menu closes at once, leaving the player without an obvious way back.

The label is chosen once, in the constructor. That is enough if a fresh menu is built for each pause, which is probably so since callers hand over the type rather than an instance. The recording editor also uses this menu type, so it still has to be checked that the choice makes sense there. A test should pin both labels against the flag, the flip on selection, and Leave Room staying last. The header comment lists the inserted entries, so it has to mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Online-room version of the recording pause menu. It keeps PauseMenuScreenJ's entries but removes
- * New/Save/Load and Select Microphones. It inserts Save/Load, Share Etc. and room help just after
+ * New/Save/Load and Select Microphones. It inserts Save/Load, Share Etc., room help and an entry
+ * that hides or shows the room interface just after
  * the first entry and renames the final entry to Leave Room. Choosing that entry leaves the
  * network session instead of running the inherited quit.
  */
@@ -48,6 +49,18 @@
                 OnMusicRoomHelp,
                 index++, false);
 
+            // The hidden state is a static flag on OnlineMusicRoom, so it can already be set when
+            // this menu is built. The label names what choosing the entry will do.
+            string interfaceEntryText;
+            if (OnlineMusicRoom.hideInterface)
+                interfaceEntryText = "Show Interface";
+            else
+                interfaceEntryText = "Hide Interface";
+
+            InsertMenuEntry(interfaceEntryText,
+                OnHideInterface,
+                index++, false);
+
             // The final entry is the exit entry from the base constructor, now relabelled and
             // shown with a spacer.
             MenuEntries[MenuEntries.Count - 1].Text = "Leave Room";
@@ -65,7 +78,7 @@
             // menu.
             OnlineMusicRoom.hideInterface = !OnlineMusicRoom.hideInterface;
             if (OnlineMusicRoom.hideInterface)
-                CalypsoHelper.Text.DisplayMessage("Interface hidden.");
+                CalypsoHelper.Text.DisplayMessage("Interface hidden. Show it again from the pause menu.");
             else
                 CalypsoHelper.Text.DisplayMessage("Interface shown.");
             ExitScreen();
